A set of channels can be checked in or out in one call, but only with a handler. A caller who wants those channels tied to an event-based polling publisher must loop over them and call each one separately. The set-level CheckIn and CheckOut should also accept such a publisher, so that whole groups can use it. Existing calls must behave as they do now.

The set-level helpers are thin loops. One calls item.CheckIn(handler, doNotCareOfCommunicationState) for each channel, and the other calls item.CheckOut(handler). Neither passes an IEventBasedPollingEventPublisher, although a single IRuntimeInfo can be checked in and out with one. Code that holds a group of channels and a publisher therefore has to write the foreach itself, twice, and has to keep the two loops consistent. That is exactly the repetition these helpers are there to remove.

I add one overload of each method that takes the publisher and forwards it to every channel. The parameter order follows the per-channel call: handler, then eventPublisher, then doNotCareOfCommunicationState for check-in. The flag is optional and defaults to false. Both directions have to come together, because a group that is checked in with a publisher should be checked out with the same one. A set-level CheckIn without its counterpart would still leave the caller with a loop of their own.

The other route is an optional eventPublisher parameter on the existing methods. I reject it because the loop would then need to decide what a missing publisher means. Passing null through to the publisher variant is probably not the same as calling the handler-only variant, and that depends on each IRuntimeInfo implementation. It would also change the signatures that already compiled callers are bound to. Separate overloads leave the two present loops untouched, so the choice between the two kinds of check-in stays explicit at the call site.

Take a sequence of two channels a and b, a handler h and a publisher p. Today channels.CheckIn(h, p) does not compile, because no set-level method accepts a publisher. With the overload, it calls a.CheckIn(h, p, false) and then b.CheckIn(h, p, false), and channels.CheckOut(h, p) calls a.CheckOut(h, p) and then b.CheckOut(h, p). A call such as channels.CheckIn(h, true) still binds to the existing method, since true is not a publisher, and channels.CheckOut(h) still binds to the handler-only version, since the new one requires a second argument.

An empty sequence does nothing in the new loops. The publisher is forwarded as it is, so each channel decides how to treat a null one, just as it does when it is called directly. If one channel throws, the channels before it stay checked in, which is also how the handler-only loop behaves. A test should use recording fakes for two channels and pin down that each receives the same handler and publisher once, in sequence order, that the flag arrives as false when omitted and as true when given, and that the calls without a publisher still reach the handler-only members.

@@ -54,11 +54,36 @@
             }
         }
 
+        /// <summary>
+        /// Checks in every channel with the same handler, event publisher and flag. Channels that are
+        /// checked in this way should be checked out with the same publisher.
+        /// </summary>
+        public static void CheckIn(this IEnumerable<IRuntimeInfo> runtimeInfos, ChannelValueEventHandler handler, IEventBasedPollingEventPublisher eventPublisher, bool doNotCareOfCommunicationState = false)
+        {
+            // The publisher is handed on unchecked, so each channel decides how to treat null.
+            foreach (var item in runtimeInfos)
+            {
+                item.CheckIn(handler, eventPublisher, doNotCareOfCommunicationState);
+            }
+        }
+
         public static void CheckOut(this IEnumerable<IRuntimeInfo> runtimeInfos, ChannelValueEventHandler handler)
         {
             foreach (var item in runtimeInfos)
             {
                 item.CheckOut(handler);
+            }
+        }
+
+        /// <summary>
+        /// Checks out every channel with the same handler and event publisher. This is the counterpart
+        /// of the CheckIn overload that takes an event publisher.
+        /// </summary>
+        public static void CheckOut(this IEnumerable<IRuntimeInfo> runtimeInfos, ChannelValueEventHandler handler, IEventBasedPollingEventPublisher eventPublisher)
+        {
+            foreach (var item in runtimeInfos)
+            {
+                item.CheckOut(handler, eventPublisher);
             }
         }
     }
